The change-format dialog lets the user confirm a precision it cannot hold. Typing -1 leaves OK enabled, although a negative precision is rejected, so the dialog can return a format with a different precision from the one in the box. OK should be available only for a whole number of zero or more, and confirming should always return exactly the number shown. Also, opening the dialog on a format whose precision is negative fails with an exception. It should open with that format's option and the usual precision of 2, so the user can correct it.

The dialog has two ideas of what a valid precision is, and they disagree. The Precision dependency property is registered with OnPrecisionPropertyValidated, which returns true only when the value is an integer of zero or more. The handler for the text box, textBoxPrecision_ValueChanged, enables OK whenever int.TryParse accepts the text. TryParse accepts a leading minus sign, so every negative integer falls into the gap between the two rules.

Take the text "-1". Under the present lines TryParse succeeds, buttonOK.IsEnabled becomes true, and clicking OK sets DialogResult to true and closes. Precision cannot be -1 at that point, because the validation callback refuses it, so it still holds some earlier value, 2 if nothing else was ever set. The user confirms one number and the caller receives another, with no sign that anything went wrong. That is worse than a refusal, because the wrong format looks like a deliberate choice.

The same mismatch bites from the other direction when a caller supplies a format. The FormatSpecification setter first writes SelectedOption and then assigns value.Precision straight to Precision. If that number is negative, the assignment throws an ArgumentException after the option has already been changed. StreamReportControl and EditorDisplayOptions both set this property in the object initializer, so the exception would surface before the dialog is ever shown. Whether a FormatSpecification can really carry a negative precision depends on how it is built, which I still have to check, but nothing in the setter guards against it.

The cure is one rule with one home. I put the test for zero or more into IsValidPrecision and let the validation callback, the setter and the text check all ask it. I could simply add a second comparison in the text handler, and that would fix the most visible symptom, but it would leave the rule written out twice, which is how the two places drifted apart to begin with.

The validation callback gets shorter as a result. Today it turns the value into text and parses it back before comparing with zero. The property is registered as int, so checking that the value is an int and passing it to the shared rule gives the same answers: 0 and 3 pass, -1 and null fail. Setting Precision to -1 directly still throws, as the comment above the registration says. I do not want to loosen that, because a caller writing a bad number in code should hear about it.

For the setter I choose a fallback over an exception. The dialog exists so that a person can repair a format, and refusing to open on a broken one defeats that. A format with precision -1 now gives its own option and a precision of 2, while one with precision 4 gives 4 as before. The alternative of clamping to 0 is tempting, but 0 is a meaningful choice that the user might not notice. The default of 2 is what the dialog already starts with when no format is supplied. The number is now needed in two places, so I name it DefaultPrecision and use it in the property registration as well. Null is still ignored there.

The OK handler needs attention too. Enabling and disabling the button depends on a ValueChanged event having run for the current text, and the result depends on Precision having been updated from the box, probably through a binding in the markup. I would rather the click did not rely on either. It now reads the text itself; if the text is not acceptable it disables the button and returns, leaving the dialog open. Otherwise it stores the parsed number in Precision before setting DialogResult.

That last assignment is what makes the promise exact. With the text "3", the present handler returns whatever Precision holds at the moment of the click, which is 3 only if the box has already passed its value on. The new handler writes 3 itself. If the value has already arrived, the assignment repeats it and changes nothing. Callers that read FormatSpecification after the dialog closes therefore see the number that was in the box.

Reading the text is shared by the click and the ValueChanged handler through TryReadPrecision, so the button state and the click cannot come to different conclusions about the same string. It keeps the plain int.TryParse call, so text that is acceptable today and not negative stays acceptable, including surrounding spaces or a leading plus sign. "3.5", an empty box and a number too large for an int still fail to parse and still disable OK. "-0" parses to 0 and is accepted, which is harmless.

I considered an upper limit as well, since a very large precision is rarely useful. Nothing in this dialog states one, though, and the right limit would depend on how the format text is later built and consumed. Inventing a number here could block a format that works now, so I leave large values alone and confine the change to negative ones. Cancel is untouched, since it returns no precision.

The comment at the top of the class says OK is enabled while the text parses as an integer, which stops being true, so it has to describe the new rule and what OK now does with the number. The fallback in the setter also deserves a summary on the property, because silently replacing a value is something a caller should be able to read about.

A test should pin down the boundary first: "0" enables OK and "-1" disables it, with "3" and "3.5" on either side as ordinary cases. It should check that a click with "3" in the box leaves Precision at 3 even when the property held another value beforehand. For the setter, a format with precision -1 should keep its option and yield 2, and one with precision 0 should yield 0, which guards against the fallback swallowing a legitimate zero. Finally, assigning -1 to Precision directly should still throw an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing a number format as an option code and a precision, both held in dependency
  * properties. The FormatSpecification property converts between those two values and a
- * FormatSpecification object, ignoring null on set. OK and Cancel set DialogResult and close the
- * dialog. The OK button is enabled only while the precision text parses as an integer.
+ * FormatSpecification object, ignoring null on set and replacing a negative precision by the
+ * default. OK stores the precision shown in the text box, then sets DialogResult and closes the
+ * dialog; Cancel sets DialogResult and closes it. The OK button is enabled only while the
+ * precision text parses as a non-negative integer.
  */
 using Infragistics.Windows.Editors;
 using System.Windows;
@@ -12,6 +14,11 @@
 {
 	public partial class ChangeFormatDialog : Window
 	{
+		/// <summary>
+		/// Used until a precision is set, and in place of a precision the dialog cannot hold.
+		/// </summary>
+		private const int DefaultPrecision = 2;
+
 		public int Precision
 		{
 			get
@@ -40,13 +47,17 @@
 		/// Precision defaults to 2, and the validation callback rejects values that are not
 		/// non-negative integers, so setting −1 throws an ArgumentException.
 		/// </summary>
-		public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(ChangeFormatDialog), new FrameworkPropertyMetadata(2), OnPrecisionPropertyValidated);
+		public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(ChangeFormatDialog), new FrameworkPropertyMetadata(DefaultPrecision), OnPrecisionPropertyValidated);
 
 		/// <summary>
 		/// Defaults to 1, which the FormatSpecification getter casts to FormatOption.
 		/// </summary>
 		public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register("SelectedOption", typeof(int), typeof(ChangeFormatDialog), new FrameworkPropertyMetadata(1));
 
+		/// <summary>
+		/// The edited format, built from SelectedOption and Precision. Setting a format with a
+		/// negative precision keeps its option and falls back to the default precision.
+		/// </summary>
 		public FormatSpecification FormatSpecification
 		{
 			get
@@ -58,7 +69,9 @@
 				if (value != null)
 				{
 					SelectedOption = (int)value.FormatOption;
-					Precision = value.Precision;
+					// A negative precision would make the property throw, and the user could not
+					// open the dialog to correct it.
+					Precision = IsValidPrecision(value.Precision) ? value.Precision : DefaultPrecision;
 				}
 			}
 		}
@@ -70,6 +83,15 @@
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			int precision;
+			if (!TryReadPrecision(out precision))
+			{
+				// Keep the dialog open rather than return a precision other than the one shown.
+				buttonOK.IsEnabled = false;
+				return;
+			}
+
+			Precision = precision;
 			DialogResult = true;
 			Close();
 		}
@@ -82,29 +104,31 @@
 
 		private static bool OnPrecisionPropertyValidated(object value)
 		{
-			if (value != null)
-			{
-				int result;
-				// The value is checked by its text, so 0 passes while −1 or a non-numeric value
-				// fails.
-				if (int.TryParse(value.ToString(), out result))
-				{
-					if (result >= 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			return value is int && IsValidPrecision((int)value);
+		}
+
+		/// <summary>
+		/// The single rule for a usable precision: 0 passes, while -1 fails.
+		/// </summary>
+		private static bool IsValidPrecision(int precision)
+		{
+			return precision >= 0;
+		}
+
+		/// <summary>
+		/// Reads the precision from the text box. Returns false when the text is not an integer
+		/// or is a negative one.
+		/// </summary>
+		private bool TryReadPrecision(out int precision)
+		{
+			return int.TryParse(textBoxPrecision.Text, out precision) && IsValidPrecision(precision);
 		}
 
 		private void textBoxPrecision_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			int result = default(int);
-			// For example, "3" enables OK, while "3.5" or an empty box disables it.
-			buttonOK.IsEnabled = int.TryParse(textBoxPrecision.Text, out result);
+			int precision;
+			// For example, "3" enables OK, while "-1", "3.5" or an empty box disables it.
+			buttonOK.IsEnabled = TryReadPrecision(out precision);
 		}
 	}
 }
